An appointment whose end or convocation date was never filled in reports DateTime.MinValue for it, while an unset start reads null. Anyone who wants the real end, the planned length or a clash with a time slot has to remember that difference and redo the arithmetic. A forgotten check gives a negative length, or makes a slot look free when the answer is unknown. The appointment itself should answer these questions, say clearly when its dates do not allow an answer, and never count a deleted appointment as occupying time. Existing properties and their values must stay as they are.

The record mixes two ways of saying that a date is missing. Date is a DateTime?, so an unset start is null. DateFin and ConvocationDate are plain DateTime, so when unset they hold DateTime.MinValue. The comments already warn about this, but a warning only helps the person who reads it. The type offers nothing that turns the marker into a proper absence, so each consumer has to do it alone.

The cost shows as soon as someone combines the two ends. Take an appointment with Date at 4 March 2024 09:00 and DateFin never assigned. Subtracting Date.Value from DateFin compiles and yields a hugely negative TimeSpan. Testing that appointment against a slot from 09:30 to 10:00 with the usual comparison asks whether 09:30 is before DateTime.MinValue, gets false, and concludes that the slot is free. The truth is that nobody knows, and for scheduling that is the more dangerous mistake.

The obvious repair would be to make DateFin and ConvocationDate nullable. I reject it because it changes the type of public properties: code that assigns them to a DateTime would stop compiling. EasilyService already returns lists of these records from GetPatientsRendezVous, so the shape is in use beyond this class. I leave every property alone and add a reading layer beside them: ObtenirDateConvocation and ObtenirDateFin return null for the marker and the stored value otherwise.

I make these methods rather than get-only properties on purpose. Records of this kind are probably passed through a serializer somewhere, and some serializers write out every readable property, including computed ones. Methods do not appear in such output, so whatever is stored or exchanged keeps its present members. The verb in the name also signals that the value is derived and cannot be assigned.

For the length, ObtenirDureePlanifiee works from Date and the real end only. Duree looks tempting as a fallback when the end is missing, but it is a bare short, and nothing beside it states its unit. Treating it as minutes would be a guess, and a wrong guess would produce plausible but false end times. So I keep it out of the calculation and say so in its comment, which otherwise leaves a reader wondering which of the two lengths to trust. An end earlier than the start also gives null, since a negative length is not a usable plan.

The clash test, Chevauche, takes a start and an end and returns bool?. A plain bool would force me to fold the unknown case into yes or no, which is exactly the fault described above. In the first example it now returns null for the 09:30 to 10:00 slot, and the length is null too. With DateFin set to 09:30 on the same day, the length is thirty minutes, the slot from 09:15 to 09:45 gives true, and the slot from 09:30 to 10:00 gives false, because both comparisons are strict and back-to-back appointments should not collide.

Supprime is looked at first, so a deleted appointment answers false even when its dates are incomplete: whatever it once occupied, it no longer does. I do not do the same with Statut. It is a nullable enum whose members would have to be checked before deciding which of them release a slot, and a caller can still apply that rule on its own. ConvocationDelai stays untouched as well, because 0 may be a legitimate delay and I have no basis for reading it as absent.

Some limits are worth knowing. DateTime comparisons ignore Kind, so the slot has to be expressed in the same time reference as the appointment, just as with any direct comparison today. The slot's own bounds are expected in order, which the comment on Chevauche states; I do not add an exception for it. An appointment whose start and end are equal has a length of zero, which is a known value and not null. It clashes with a slot that strictly surrounds that instant, but not with one that begins exactly there.

Tests should pin down the null results for an unset DateFin, an unset Date and an unset ConvocationDate, plus the unchanged value when each is filled. They should cover the inverted pair, the zero length, the two touching edges of a slot, a partial overlap, and a deleted appointment both with and without complete dates. One more check is useful: setting Duree with no DateFin must still give a null length, so that nobody later wires it in without settling its unit.

@@ -3,6 +3,7 @@
  * last-action metadata, participants, documents, tag ids, and nature, sector and status enums.
  * Most references are nullable ints or strings, and RendezVousLoadSettings has Include switches
  * named after activity, agenda, documents, speciality and tags.
+ * The methods at the end of the class read the dates and return null where one is missing.
  */
 namespace Forms.Module.Contracts.Services.Easily
 {
@@ -26,7 +27,7 @@
         public bool? CommunicablePatient { get; set; }
         /// <summary>
         /// ConvocationDate and ConvocationDelai are non-nullable and read DateTime.MinValue and 0
-        /// when unset.
+        /// when unset; ObtenirDateConvocation returns null for such a date.
         /// </summary>
         public DateTime ConvocationDate { get; set; }
         public int ConvocationDelai { get; set; }
@@ -36,7 +37,7 @@
         public int? CreationIntervenantId { get; set; }
         /// <summary>
         /// Date is nullable but DateFin is not: an unset Date reads null, while an unset DateFin
-        /// reads DateTime.MinValue.
+        /// reads DateTime.MinValue; ObtenirDateFin returns null in that case.
         /// </summary>
         public DateTime? Date { get; set; }
         public DateTime DateFin { get; set; }
@@ -44,6 +45,7 @@
         public string DemandeurUfCode { get; set; }
         /// <summary>
         /// A short, so it holds at most 32767; nothing here ties it to Date and DateFin.
+        /// ObtenirDureePlanifiee relies on those two dates only and does not read it.
         /// </summary>
         public short? Duree { get; set; }
         public string ExamenCode { get; set; }
@@ -72,5 +74,52 @@
         public RendezVousStatut? Statut { get; set; }
         public bool Supprime { get; set; }
         public string UfCode { get; set; }
+
+        /// <summary>
+        /// The convocation date, or null when ConvocationDate is unset.
+        /// </summary>
+        public DateTime? ObtenirDateConvocation()
+        {
+            return ConvocationDate == DateTime.MinValue ? (DateTime?)null : ConvocationDate;
+        }
+
+        /// <summary>
+        /// The end of the appointment, or null when DateFin is unset.
+        /// </summary>
+        public DateTime? ObtenirDateFin()
+        {
+            return DateFin == DateTime.MinValue ? (DateTime?)null : DateFin;
+        }
+
+        /// <summary>
+        /// The time between Date and DateFin, or null when either is unset or they are inverted.
+        /// </summary>
+        public TimeSpan? ObtenirDureePlanifiee()
+        {
+            DateTime? fin = ObtenirDateFin();
+            if (!Date.HasValue || !fin.HasValue || fin.Value < Date.Value)
+            {
+                return null;
+            }
+            return fin.Value - Date.Value;
+        }
+
+        /// <summary>
+        /// Tells whether the appointment overlaps the slot from debut to fin, given in that order.
+        /// Touching ends do not overlap, and a deleted appointment never does. Null means that the
+        /// dates of the appointment do not allow an answer.
+        /// </summary>
+        public bool? Chevauche(DateTime debut, DateTime fin)
+        {
+            if (Supprime)
+            {
+                return false;
+            }
+            if (!ObtenirDureePlanifiee().HasValue)
+            {
+                return null;
+            }
+            return Date.Value < fin && debut < DateFin;
+        }
     }
 }
